The three choice lists on the GPS settings screen (logging rate, delete rate and send rate) are filled by a long run of nearly identical statements that differ only in a number. That hides the one thing that matters there, the order of the entries. Make the setup short enough that each list's order can be read at a glance, with the same entries in the same positions as today.

Init creates three ArrayLists and fills them one entry at a time. Nineteen of the twenty Add calls have the same shape: take a number, pass it through ResourceIds.GetInt, index activity.LocalizedStrings with the result, and append to the list. Only the number and the target list change. The comments between them stress that order matters: the logging-rate entries must line up with the cases in SelectedLoggingRateCode, the stored DelLoggingRate is used directly as a position, and position 0 of the send-rate list hides the reference-time panel. With the lookup spelled out each time, that order is buried, and an entry pasted onto the wrong list would be easy to miss.

I want the shared lookup in one private method that takes the numbers in order and returns a filled ArrayList. Each list then becomes a single assignment whose arguments are its order. A params int[] keeps the call sites flat. The method can be an instance method that reads the activity field, because Init assigns this.activity before it builds the first list. The alternative is to move the numbers into static arrays, but each set is used once here, so that would only put distance between the order and the comments explaining it. I keep ArrayList as the return type, since the fields already hold one and changing the collection type is a separate question.

The ninth send-rate entry is the exception. It comes from StringTable.GetString2(63129), not from LocalizedStrings, so it does not belong in the shared lookup. I leave it as an explicit Add after the assignment, which keeps it last and keeps the existing comment about it true. Teaching the method about two string sources for the sake of one entry would cost more than it saves.

Take the delete-rate list. Today 319421, 319425, 319429 and 319433 are looked up and appended in turn, landing at positions 0 to 3. With the new method the loop visits the same four numbers in the same sequence, so 319429 still gives the entry at position 2. For the send-rate list, 319437 stays at position 0 and 319465 at position 7, and the StringTable entry then lands at position 8, for nine in all. The lookups also run in the same order as before. The one internal difference is that a field receives its list after the localized entries are in it, which nothing in Init depends on.

MonitorGPSSettingsActivity constructs the fragment with its parent activity and reads SelectedLoggingRateCode when it sets LoggingRate; neither the constructor nor that property needs to change. A test with a host activity supplying known strings should pin the counts at seven, four and nine, and compare every entry with the string expected at its position. Checking only the counts would miss two swapped numbers, which is the mistake that would make a chosen label stand for the wrong setting.

@@ -103,38 +103,19 @@
             this.activity = activity;
 
             //popola la lista dei campionamenti disponibili
-            loggingRateChoice = new ArrayList();
             // Seven logging-rate entries; their order must match the case positions in
             // SelectedLoggingRateCode.
-            loggingRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319393)]);
-            loggingRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319397)]);
-            loggingRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319401)]);
-            loggingRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319405)]);
-            loggingRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319409)]);
-            loggingRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319413)]);
-            loggingRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319417)]);
+            loggingRateChoice = LocalizedChoices(319393, 319397, 319401, 319405, 319409, 319413, 319417);
 
             //popola la lista dei campionamenti per i file GPS una volta inviati al centro di elaborazione
-            deleteLoggingRateChoice = new ArrayList();
             // Four entries; the stored DelLoggingRate is later used directly as a position in this
             // list.
-            deleteLoggingRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319421)]);
-            deleteLoggingRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319425)]);
-            deleteLoggingRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319429)]);
-            deleteLoggingRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319433)]);
+            deleteLoggingRateChoice = LocalizedChoices(319421, 319425, 319429, 319433);
 
             //popola la lista dei campionamenti per invio automatico dei file GPS non inviati
-            sendLogRateChoice = new ArrayList();
             // Nine entries in all, the last taken from StringTable rather than LocalizedStrings;
             // position 0 is the one that hides the reference-time panel.
-            sendLogRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319437)]);
-            sendLogRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319441)]);
-            sendLogRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319445)]);
-            sendLogRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319449)]);
-            sendLogRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319453)]);
-            sendLogRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319457)]);
-            sendLogRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319461)]);
-            sendLogRateChoice.Add(activity.LocalizedStrings[ResourceIds.GetInt(319465)]);
+            sendLogRateChoice = LocalizedChoices(319437, 319441, 319445, 319449, 319453, 319457, 319461, 319465);
             sendLogRateChoice.Add(StringTable.GetString2(63129));
 
             //inizializza gli indici della lista alle impostazioni del tracking memorizzate
@@ -179,6 +160,19 @@
             sendLogRateIndex = activity.MonitorConfig.GPSSettings.SendLogRate;
             refTime = (DateTime)activity.MonitorConfig.GPSSettings.SendLogRefTime;
 
+        }
+
+        /// <summary>
+        /// Builds a choice list from LocalizedStrings, one entry per id in the order given; activity
+        /// must be set before the call.
+        /// </summary>
+        private ArrayList LocalizedChoices(params int[] ids)
+        {
+            ArrayList choices = new ArrayList();
+            foreach (int id in ids)
+                choices.Add(activity.LocalizedStrings[ResourceIds.GetInt(id)]);
+
+            return choices;
         }
 
         /// <summary>
